Saving an edited prepaid parking record writes every column that differs from the stored one. A screen meant only to correct the zone, end date or authorised phone therefore also overwrites face value, discounted value, currency or posting links if those drifted in the item it sends. Callers should be able to say which part of the record an edit may save: coverage details, amounts, billing and posting links, or the deleted mark, alone or combined. Differences elsewhere stay unsaved, the updated-by and updated-on stamps are still saved, and a meaningless choice is rejected. Existing calls must keep saving everything.

EditAsync takes a PrepaidParking item and compares it column by column with current. Each column follows one pattern: both sides are turned into text through valNull, and if the two texts differ, a piece is appended to query. Nothing else takes part in that decision. Whatever differs gets saved, whether or not the caller meant to touch it.

For this record that matters, because the columns are of quite different kinds. ParkingID, PrepaidParkingZoneFK, PrepaidDurationFK, EndDate and AuthorisedPhone describe what the customer is covered for. FaceValue, DiscountedValue and CurrencyFK are money. BillDetailsFK and the two PostingChart keys tie the entry to billing and posting. Someone fixing a phone number has no business changing the last two kinds, yet today the only way to guarantee that is to hand over an item whose amounts match the stored ones exactly.

I want the caller to state the scope of the edit. The natural shape is a flags enum with one member per kind, because the groups are fixed by the record and combine freely: coverage plus amounts is a sensible request, for instance when a duration change alters the price. IsDeleted gets its own member. It is neither coverage nor money, and having a coverage correction also delete or restore an entry would be a nasty surprise.

The alternative the code suggests is a list of column names. It is more flexible, but it needs checking for misspelt names, and every caller would have to remember that a price means three columns and posting another three. Another option is to copy the stored values over the item's out-of-scope properties before comparing. That leaves the comparisons alone but changes the caller's object behind its back, so a form could redisplay values the user never entered. A condition on each comparison has neither problem.

The one-argument EditAsync has to keep its signature and meaning. Elsewhere in the program other record types have their own one-argument EditAsync, CacCapitalChange among them, so that form is an established convention. I keep it as a thin method that passes All to a two-argument overload holding the real body. With All, every HasFlag test is true, so each condition reduces to the plain inequality it is now, and the pieces are appended in the same order.

Take an item whose EndDate has moved from 31 March to 30 June, and whose FaceValue is 90 while the stored one is 100. Under the present lines both texts differ, so query receives an end date piece and a face value piece, and the price changes along with the date. With a Coverage scope, the EndDate condition passes and the FaceValue condition fails on its flag, so only the date piece is appended. With Coverage combined with Amounts, both are appended, just as a one-argument call does.

UpdatedBy and UpdatedOn stay outside the scopes. Whoever saves part of a record has still updated it, so leaving the stamps out would make the audit columns wrong. Their comparisons remain unconditional, and the documentation of the new overload says so, since a caller might otherwise wonder why a narrowly scoped edit writes them.

That has a consequence worth spelling out. If the item differs only in FaceValue and UpdatedOn and the scope is Coverage, the price is skipped but the date stamp still lands in query, so the save goes ahead with the stamp alone. The same already happens today when an item differs only in its stamp, so I keep the rule uniform rather than giving narrow scopes a special one. If FaceValue is the only difference and the stamps match, query stays empty and the existing check returns null.

An enum parameter can still carry nonsense. Zero would select no group at all and quietly save at most the stamps, and a bit outside All would be ignored without a word. Both are almost certainly caller mistakes, so the overload rejects them with an ArgumentException naming the parameter. The check sits ahead of ValidateBeforePost, so a bad scope fails before any other work is done. The one-argument form passes All and can never trip it.

ValidateBeforePost still receives the whole item, including the values that will not be saved. I leave that as it is. A scope limits what is written, not what counts as a valid record, and the rules there probably look at several fields together. The cost is that an item with an invalid amount may be refused even for a coverage edit, which errs on the safe side. Callers with partially filled items still need to start from a loaded record.

The flag values are explicit powers of two, with All written as the combination of the four members, so adding a group later means extending All in the same declaration. The enum sits beside the CRUD class in the same namespace, which lets callers of EditAsync use it without a further import. Nothing about the stored record changes, because the appended pieces use the same prefixes and the same value text as before; only whether each one is appended is new.

A test should pin down the grouping, since a column attached to the wrong member would go unnoticed by the compiler. Changing all twelve scoped columns and saving once per member should alter exactly that member's columns and the stamps, with the rest still holding their stored values. One case should combine two members, one should confirm that the one-argument call still saves all twelve, and two should check that zero and an undefined bit such as 16 raise the ArgumentException. A last case, with an out-of-scope difference and matching stamps, should return null.

@@ -10,14 +10,55 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Parts of a prepaid parking record that an edit may save. The parts can be combined.
+    /// </summary>
+    [Flags]
+    public enum PrepaidParkingEditScope
+    {
+        /// <summary>Parking, zone, duration, end date and authorised phone</summary>
+        Coverage = 1,
+
+        /// <summary>Face value, discounted value and currency</summary>
+        Amounts = 2,
+
+        /// <summary>Bill details and posting charts</summary>
+        Posting = 4,
+
+        /// <summary>The deleted mark</summary>
+        Deletion = 8,
+
+        /// <summary>The whole record</summary>
+        All = Coverage | Amounts | Posting | Deletion
+    }
+
     public partial class CRUD
     {
+        /// <summary>
+        /// Saves every changed field of the passed record.
+        /// </summary>
+        /// <param name="item">Record to save</param>
+        /// <returns>PrepaidParking object, or null when nothing has changed</returns>
         public static async Task<List<PrepaidParking>> EditAsync(PrepaidParking item)
+        {
+            return await EditAsync(item, PrepaidParkingEditScope.All);
+        }
+
+        /// <summary>
+        /// Saves the changed fields of the passed record that belong to the passed scope. Changes outside the scope are not saved.
+        /// UpdatedBy and UpdatedOn are saved with every scope. The whole record is validated, whatever the scope.
+        /// </summary>
+        /// <param name="item">Record to save</param>
+        /// <param name="scope">Parts of the record that may be saved</param>
+        /// <returns>PrepaidParking object, or null when there is nothing to save</returns>
+        public static async Task<List<PrepaidParking>> EditAsync(PrepaidParking item, PrepaidParkingEditScope scope)
         {
             string table = "zt_tblTActParkingPrepaid", query = "";
             PrepaidParking current;
             string edited = "", value = "", currentValue = "";
 
+            if (scope == 0 || (scope & ~PrepaidParkingEditScope.All) != 0) throw new ArgumentException("Invalid edit scope.", nameof(scope));
+
             //Validate the record first.
             await BusinessLogic.ValidateBeforePost(item, MyCode.Utils.CrudAction.Edit);
 
@@ -26,37 +67,37 @@
             edited = edited + global::A.OTWB.B(1492638) + MyCode.Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
             value = MyCode.Utils.valNull(item.ParkingID.ToString(CultureInfo.InvariantCulture), true);
             currentValue = MyCode.Utils.valNull(current.ParkingID.ToString(CultureInfo.InvariantCulture), true);
-                if (value != currentValue) query += global::A.OTWB.B(1796383) + value;
+                if (value != currentValue && scope.HasFlag(PrepaidParkingEditScope.Coverage)) query += global::A.OTWB.B(1796383) + value;
             value = MyCode.Utils.valNull(item.PrepaidParkingZoneFK.ToString(), true);
             currentValue = MyCode.Utils.valNull(current.PrepaidParkingZoneFK.ToString(), true);
-                if (value != currentValue) query += global::A.OTWB.B(1794228) + value;
+                if (value != currentValue && scope.HasFlag(PrepaidParkingEditScope.Coverage)) query += global::A.OTWB.B(1794228) + value;
             value = MyCode.Utils.valNull(item.PrepaidDurationFK.ToString(), true);
             currentValue = MyCode.Utils.valNull(current.PrepaidDurationFK.ToString(), true);
-                if (value != currentValue) query += global::A.OTWB.B(1795079) + value;
+                if (value != currentValue && scope.HasFlag(PrepaidParkingEditScope.Coverage)) query += global::A.OTWB.B(1795079) + value;
             value = MyCode.Utils.valNull(item.EndDate.ToDateString());
             currentValue = MyCode.Utils.valNull(current.EndDate.ToDateString());
-                if (value != currentValue) query += global::A.OTWB.B(1512926) + value;
+                if (value != currentValue && scope.HasFlag(PrepaidParkingEditScope.Coverage)) query += global::A.OTWB.B(1512926) + value;
             value = MyCode.Utils.valNull(item.AuthorisedPhone.ToString(), true);
             currentValue = MyCode.Utils.valNull(current.AuthorisedPhone.ToString(), true);
-                if (value != currentValue) query += global::A.OTWB.B(1796447) + value;
+                if (value != currentValue && scope.HasFlag(PrepaidParkingEditScope.Coverage)) query += global::A.OTWB.B(1796447) + value;
             value = MyCode.Utils.valNull(item.FaceValue.ToString(CultureInfo.InvariantCulture), true);
             currentValue = MyCode.Utils.valNull(current.FaceValue.ToString(CultureInfo.InvariantCulture), true);
-                if (value != currentValue) query += global::A.OTWB.B(1796511) + value;
+                if (value != currentValue && scope.HasFlag(PrepaidParkingEditScope.Amounts)) query += global::A.OTWB.B(1796511) + value;
             value = MyCode.Utils.valNull(item.DiscountedValue.ToString(CultureInfo.InvariantCulture), true);
             currentValue = MyCode.Utils.valNull(current.DiscountedValue.ToString(CultureInfo.InvariantCulture), true);
-                if (value != currentValue) query += global::A.OTWB.B(1796575) + value;
+                if (value != currentValue && scope.HasFlag(PrepaidParkingEditScope.Amounts)) query += global::A.OTWB.B(1796575) + value;
             value = MyCode.Utils.valNull(item.CurrencyFK.ToString(), true);
             currentValue = MyCode.Utils.valNull(current.CurrencyFK.ToString(), true);
-                if (value != currentValue) query += global::A.OTWB.B(1506558) + value;
+                if (value != currentValue && scope.HasFlag(PrepaidParkingEditScope.Amounts)) query += global::A.OTWB.B(1506558) + value;
             value = MyCode.Utils.valNull(item.BillDetailsFK.ToString(), true);
             currentValue = MyCode.Utils.valNull(current.BillDetailsFK.ToString(), true);
-                if (value != currentValue) query += global::A.OTWB.B(1547192) + value;
+                if (value != currentValue && scope.HasFlag(PrepaidParkingEditScope.Posting)) query += global::A.OTWB.B(1547192) + value;
             value = MyCode.Utils.valNull(item.PostingChartFaceValueFK.ToString(), true);
             currentValue = MyCode.Utils.valNull(current.PostingChartFaceValueFK.ToString(), true);
-                if (value != currentValue) query += global::A.OTWB.B(1796667) + value;
+                if (value != currentValue && scope.HasFlag(PrepaidParkingEditScope.Posting)) query += global::A.OTWB.B(1796667) + value;
             value = MyCode.Utils.valNull(item.PostingChartDiscountedValueFK.ToString(), true);
             currentValue = MyCode.Utils.valNull(current.PostingChartDiscountedValueFK.ToString(), true);
-                if (value != currentValue) query += global::A.OTWB.B(1796787) + value;
+                if (value != currentValue && scope.HasFlag(PrepaidParkingEditScope.Posting)) query += global::A.OTWB.B(1796787) + value;
             value = MyCode.Utils.valNull(item.UpdatedBy.ToString(), true);
             currentValue = MyCode.Utils.valNull(current.UpdatedBy.ToString(), true);
                 if (value != currentValue) query += global::A.OTWB.B(1492412) + value;
@@ -65,7 +106,7 @@
                 if (value != currentValue) query += global::A.OTWB.B(1492464) + value;
             value = MyCode.Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             currentValue = MyCode.Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (value != currentValue) query += global::A.OTWB.B(1492516) + value;
+                if (value != currentValue && scope.HasFlag(PrepaidParkingEditScope.Deletion)) query += global::A.OTWB.B(1492516) + value;
 
             if (query == "") return null; //no changes?
 
